Every completed station stop pays the same 700 coins. A train that barely creeps into the platform earns the same as one that arrives right at the speed limit. The limit itself is fixed at 10 in the code, and so is the reward. Designers cannot tune either one per station.

Gentler arrivals should earn extra coins on top of the usual reward, with the full bonus for a near-perfect stop. The stop speed limit, the base reward and the bonus should be adjustable in the Inspector. With the defaults, the hardest stop that still counts should pay exactly what it pays today.

The station trigger accepts a stop in `OnTriggerStay` only when `engine.velocity.magnitude <= 10`. Once it does, it sets `Done`, freezes the engine and cabins, and teleports the train under a blackout. Later the player opens the door, passengers are sent out, and `DropPassenger` sets `AnimCheck`. The next `DoorClose` then calls `SetCoinsAnim`, which reads `TotalCoins` from PlayerPrefs, adds a flat 700 and writes it back.

So the only skill the player exercises, braking into the platform, has no effect on the payout. A stop at 9.9 and a stop at 0.5 both add 700.

Both numbers are literals buried in method bodies. The threshold of 10 sits in the condition, and the 700 sits in `SetCoinsAnim`, with a comment that spells out the arithmetic. Nothing lets a designer make one station stricter or more generous than another, even though each station carries its own instance of this component.

I want to reward smoothness without changing what already works. That means three things:
- The base reward stays 700 by default.
- The threshold stays 10 by default.
- The bonus is added on top and falls to nothing at the threshold.

Then the roughest accepted stop pays exactly what it pays today, and every gentler stop pays more. I add public fields `maxStopSpeed` (10), `perfectStopSpeed` (2), `baseCoinReward` (700) and `maxSmoothStopBonus` (300) under a Header so they group together in the Inspector. Unity fills a field that is missing from serialized scene data with its initializer, so existing scenes pick up these defaults without re-saving.

The bonus needs to know the arrival speed. That has to be captured in `OnTriggerStay` at the moment the stop is accepted. A few lines later `StopEngine` is made kinematic, and if it is the same body as `engine`, probably the usual setup, its velocity is gone after that. I read the magnitude once into a local `speed`, compare it against `maxStopSpeed`, and store it in a read-only `ArrivalSpeed` property right after `Done` is set.

Because `Done` short-circuits every later call, the value is written only once per stop. The existing `Debug.Log` of the velocity stays as it is.

For the curve I use `Mathf.InverseLerp(maxStopSpeed, perfectStopSpeed, speed)`. It yields 1 at the perfect speed and 0 at the limit, and it clamps in between, so a linear fall-off needs no hand-written division.

InverseLerp returns 0 when its two ends are equal, which would wrongly deny the bonus if a designer sets both speeds to the same value. I check `speed <= perfectStopSpeed` first and pay the full bonus there. A bonus of zero or less short-circuits to 0. The bonus is rounded with `Mathf.RoundToInt` because coins are integers.

I put this in `CalculateSmoothStopBonus` and a thin `CalculateCoinReward` that adds the base. Both are public, so a results screen or an edit-mode test can ask what a given speed would pay without running the whole stop sequence.

One alternative the code suggests is to key the bonus off time spent in the trigger, or off how far the train is from `TrainPos`. But the train is teleported to `TrainPos`/`EnginePos` regardless, so position carries no information. The speed is already the single quantity the trigger judges, so grading it is the natural extension.

Another alternative is a separate PlayerPrefs key for bonus coins. I reject it. `TotalCoins` is the stored value other screens probably read, and its meaning should stay "total coins". Only the amount added changes.

In `SetCoinsAnim` I compute `LastCoinReward` and add that instead of 700. I also log the bonus part and the arrival speed next to the existing total log, whose text stays the same.

There is one guard. `SetCoinsAnim` is public, and `AnimCheck` is only set by `DropPassenger`, which could in principle be invoked without a prior stop. In that case `ArrivalSpeed` would still be 0 and would wrongly earn the full bonus. So when `Done` is false I pay only `baseCoinReward`. In the normal flow `Done` is always true by then, because the door controls only appear after the blackout that the stop triggers.

`LastCoinReward` is exposed with a private setter so UI can show what was just paid. Its name and type are new, so no existing caller is affected.

I also add `OnValidate` to keep the Inspector values coherent:
- `maxStopSpeed` is kept at least 0.01, so a zero limit cannot make every stop fail.
- `perfectStopSpeed` is clamped into 0..`maxStopSpeed`.
- Both rewards are kept non-negative.

This runs only in the editor when values change, so it costs nothing at play time.

The comment on the speed check names the field and its default. The coin comment in `SetCoinsAnim` shows the new arithmetic. The class summary now mentions that gentler arrivals earn more. `DoorClose`'s comment about granting coins on the first close attempt stays true, because the timing of the award is unchanged.

Here are worked examples with the defaults, starting from 1200 stored coins. Today every accepted stop ends at 1900.
- An arrival at 6: InverseLerp(10, 2, 6) = (6 − 10) / (2 − 10) = 0.5, so the bonus is 150, the reward is 850 and the total becomes 2050.
- An arrival at 1.5: this is at or below 2, so the bonus is the full 300, the reward is 1000 and the total becomes 2200.
- An arrival at exactly 10: still accepted, since the comparison stays `<=`. InverseLerp gives 0, so the reward is 700 and the total is 1900, the same as today.

A test should pin down several things:
- `CalculateCoinReward(maxStopSpeed)` equals `baseCoinReward`.
- Any speed at or below `perfectStopSpeed` pays `baseCoinReward + maxSmoothStopBonus`.
- The midpoint pays half the bonus, rounded.
- Equal perfect and max speeds still pay the full bonus at that speed.
- `SetCoinsAnim` with `Done` false adds only the base.

Callers are untouched. `GameplayController` still calls `DoorOpen` and toggles `CloseDoorBtn` and the door animator, and `MoveCharacter` still calls `DoorClose`. None of their signatures or effects change apart from the coin amount, which is what was asked.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Runs the station stop. When the train lingers in this trigger slowly enough, the train is frozen
 /// and moved to the station under a blackout. Opening the door sends the passengers out. Closing it
-/// awards coins, and once everyone has arrived the level completes.
+/// awards coins, more for a gentler arrival, and once everyone has arrived the level completes.
 /// </summary>
 public class DestinationHandler : MonoBehaviour
 {
@@ -29,6 +29,21 @@
     public GameObject coin2;
     public bool AnimCheck;
     public GameObject CloseDoorBtn;
+    [Header("Station stop tuning")]
+    // The train has to be at or below this speed (world units per second) while inside the
+    // trigger for the stop to count. A faster train passes through unless it slows in time.
+    public float maxStopSpeed = 10f;
+    // At or below this speed the stop counts as perfect and earns the whole smooth stop bonus.
+    public float perfectStopSpeed = 2f;
+    // Coins every completed drop-off earns, whatever the arrival speed.
+    public int baseCoinReward = 700;
+    // Extra coins for a gentle arrival. The full amount is paid at perfectStopSpeed or below and
+    // it falls off in a straight line to nothing at maxStopSpeed.
+    public int maxSmoothStopBonus = 300;
+    // Speed of the engine at the moment the stop was accepted.
+    public float ArrivalSpeed { get; private set; }
+    // Coins paid by the last award, base plus bonus, so a results screen can show them.
+    public int LastCoinReward { get; private set; }
     void Awake()
     {
         gpController = FindObjectOfType<GameplayController>();
@@ -38,6 +53,15 @@
         coin2.GetComponent<Animator>().enabled = false;
         CloseDoorBtn.SetActive(false);
     }
+    void OnValidate()
+    {
+        // Keeps the Inspector values usable: a positive stop speed, a perfect speed that is not
+        // above it, and no negative rewards.
+        maxStopSpeed = Mathf.Max(0.01f, maxStopSpeed);
+        perfectStopSpeed = Mathf.Clamp(perfectStopSpeed, 0f, maxStopSpeed);
+        baseCoinReward = Mathf.Max(0, baseCoinReward);
+        maxSmoothStopBonus = Mathf.Max(0, maxSmoothStopBonus);
+    }
     public void DeactiveTrainCabinsPhysics()
     {
         for (int i=0;i< TrainCabins.Length; i++)
@@ -52,11 +76,15 @@
         if(Done) { return; }
         if (col.gameObject.CompareTag("train"))
         {
-            // The train must have slowed to 10 world units per second or less. A faster train
-            // passes through unless it slows while still inside.
-            if (engine.velocity.magnitude <= 10)
+            // The train must have slowed to maxStopSpeed (10 world units per second by default)
+            // or less. A faster train passes through unless it slows while still inside.
+            float speed = engine.velocity.magnitude;
+            if (speed <= maxStopSpeed)
             {
                 Done =true;
+                // The speed is kept before physics is switched off, because it decides the
+                // smooth stop bonus paid when the door closes.
+                ArrivalSpeed = speed;
                 Debug.Log(engine.velocity.magnitude);
                 // Physics is switched off on the engine and cabins before they are moved, so
                 // nothing pushes them away from the placed positions.
@@ -123,12 +151,29 @@
         // DropPassenger call.
         AnimCheck = true;
     }
+    public int CalculateSmoothStopBonus(float speed)
+    {
+        if (maxSmoothStopBonus <= 0) { return 0; }
+        if (speed <= perfectStopSpeed) { return maxSmoothStopBonus; }
+        // InverseLerp gives 1 at perfectStopSpeed and 0 at maxStopSpeed, clamped in between,
+        // and 0 when the two speeds are equal (that case is already paid in full above).
+        float t = Mathf.InverseLerp(maxStopSpeed, perfectStopSpeed, speed);
+        return Mathf.RoundToInt(maxSmoothStopBonus * t);
+    }
+    public int CalculateCoinReward(float speed)
+    {
+        return baseCoinReward + CalculateSmoothStopBonus(speed);
+    }
     public void SetCoinsAnim()
     {
-        // A missing key reads as 0. Each award adds 700, e.g. 1200 becomes 1900.
+        // A missing key reads as 0. Each award adds baseCoinReward plus the smooth stop bonus for
+        // ArrivalSpeed. With the defaults a perfect stop adds 1000, e.g. 1200 becomes 2200, and a
+        // stop at exactly 10 adds 700. Without an accepted stop only the base is paid.
+        LastCoinReward = Done ? CalculateCoinReward(ArrivalSpeed) : baseCoinReward;
         int totalCoins = PlayerPrefs.GetInt("TotalCoins");
-        totalCoins += 700;
+        totalCoins += LastCoinReward;
         PlayerPrefs.SetInt("TotalCoins",totalCoins);
+        Debug.Log("Smooth stop bonus: " + (LastCoinReward - baseCoinReward) + " at speed " + ArrivalSpeed);
         Debug.Log("Now total coins are "+totalCoins);
         coin1.SetActive(true);
         coin2.SetActive(true);
